The parameterised WHERE clause doesn't respect how a q filter is written. Grouping parentheses are either refused or silently dropped, so `((A = '1') OR (B = '2')) AND (C = '3')` selects different rows than asked for. Quoted text is also misread: a value containing "and" gets the filter refused, and a comma inside an IN value splits it in two.

Groups should survive into the SQL, and quoted text should count purely as text. Filters with unbalanced parentheses, an unclosed quote or a stray AND/OR should be refused as invalid syntax. Simple filters must keep producing the SQL they produce today.

GetWhereQuerySafe works on a flat idea of a filter. It splits the string on AND and OR with a regular expression, trims each piece, rewrites it with placeholders and concatenates the pieces again. Nothing in that flow records that a parenthesis belongs to several conditions at once, and nothing in the split knows whether it is standing inside a quoted value.

The grouping problem sits in the lines that run right after the split. When a piece starts with `(` and ends with `)`, every leading and every trailing parenthesis is trimmed off, not just a matching pair. For `((A = '1') OR (B = '2')) AND (C = '3')` the pieces are `((A = '1')`, `(B = '2'))` and `(C = '3')`. All three qualify, all three are stripped bare, and the result is `A = @p0 OR B = @p1 AND C = @p2`. AND binds tighter than OR, so that is a different question from the one the client asked, and no error tells anyone.

The more ordinary spelling, `(A = '1' OR B = '2') AND C = '3'`, fails the other way. The first piece is `(A = '1'`, which starts with a parenthesis but does not end with one, so it is left alone and then matches none of the accepted shapes. The client gets a SecurityException for a perfectly sensible filter. The same trimming also damages an IN list in its own parentheses next to another condition, because the closing parenthesis of the list goes together with the outer one.

Quoted text suffers from the same blindness. The split ignores case, so `NAME = 'Salt and Pepper'` becomes `NAME = 'Salt`, a separator and `Pepper'`, and is refused. In an IN list the values are split on every comma, so `CODE IN ('a,b','c')` binds three values, a, b and c, instead of two. The list pattern also stops at the first `)`, so a value such as `'x(1)'` cannot be matched.

I could patch the regular expression with more lookarounds, but parentheses nest and the information I need is how many groups a condition opens or closes. Another route is the ScriptDom parser that the file already imports. That is a T-SQL grammar, though, while this method takes a database type and also accepts the caption marker syntax, which is not SQL. Walking a syntax tree would be a far larger shift for a small filter language.

What I prefer is to separate structure from content. I make a masked copy of the filter in which every quoted value and every caption marker is overwritten with `#`, character for character. Because the lengths agree, any position found in the mask is valid in the original. Separators, parentheses and list commas are looked up in the mask, and text is always cut from the original. That keeps the existing split expression almost intact, including the lookbehind that protects the AND of a BETWEEN, which now sees `#` characters where the first bound stands.

The caption marker has to be masked too, not only the quotes. A caption is free text and may hold an apostrophe or a parenthesis, and such a filter can pass today when it contains no separator word. Counting those characters as structure would break it. The comparison shape still reads the original condition, so marker handling there keeps receiving the same text.

Each condition then becomes a small record: the text, its mask, the number of groups it opens, the number it closes and the separator that follows. Leading parentheses are counted as opened groups. At the other end, only the closing parentheses that exceed the opening ones inside the condition count as closing a group, which is what lets `CODE IN ('a','b')` keep its own bracket. A pair that encloses only one condition is cancelled out.

That cancellation is there for compatibility. Today `(A = '1') OR (B = '2')` produces `A = @p0 OR B = @p1`, and I want exactly that text afterwards, since callers or tests may compare it. Separators are copied from the original with their spacing and letter case for the same reason. With the records in place, `((A = '1') OR (B = '2')) AND (C = '3')` gives one open group on the first condition and one closed on the second, so the clause reads `(A = @p0 OR B = @p1) AND C = @p2`, and the parameters stay 1, 2, 3 in order. The simpler spelling of the same filter gives the same SQL.

For `NAME = 'Salt and Pepper'` the mask has no separator at all, so there is one condition with one parameter holding the full value. For `CODE IN ('a,b','c')` the mask shows a single comma, so the list binds `a,b` and `c`. Unquoted list entries such as `IN (1,2)` are not masked and still split as before.

Malformed input needs an explicit decision. The running group depth must never drop below zero and must end at zero; otherwise the filter is refused with the same SecurityException type. Today `((A = '1') AND B = '2'` slips through because both leading parentheses are trimmed, so this is stricter on purpose. An apostrophe left over in the mask means an unclosed quote, and that is refused as well, which affects an IN list holding `'O'Brien'`. When such bare apostrophes happen to pair up, the text between them is read as quoted, so a comma there no longer splits. The pass that skips a piece consisting only of AND or OR goes away, so `A = '1' AND OR AND B = '2'` is rejected instead of yielding broken SQL. In the other direction, spaces just inside a condition's parentheses are now tolerated.

The outer-parentheses check has to agree with all of this. isWrappedInParens counts every parenthesis, including those inside values, so `(A = '(' OR B = '1')` is judged not to be wrapped. Running it on the mask gives the right answer, and the indexes its comment mentions stay correct because the mask has the same length. I leave doubled apostrophes as they are; giving them a meaning is a separate decision about values, not about structure.

QueryManager passes the class type, the database type and the column names, and its call stays valid because the signature does not move. An existing test expects the parameter values USD, 1 and 3 in that order; parameters are still added while going through the conditions from left to right, so the numbering and order hold.

Tests should pin the two grouping spellings to the same SQL, a nested group two levels deep, and a lone parenthesised condition coming out without parentheses. They should cover the words and, or, a comma and a parenthesis inside quoted values, a BETWEEN inside a group, and an IN list wrapped in its own parentheses beside another condition. The refusals deserve cases too: one parenthesis too many on either side, an unclosed quote, and a doubled connective.

@@ -4,7 +4,8 @@
  * fills the properties once. GetNewFullUrl rebuilds a URL from them, while GetSortQuery,
  * GetColumn, GetWhereQuery and GetWhereQuerySafe map model property names to database column names
  * through ModelCommon attribute lookups. GetWhereQuerySafe splits the q filter into single
- * conditions and turns each literal into a numbered @p placeholder, returning SQL and parameters
+ * conditions, keeps the parentheses that group several of them, and turns each literal into a
+ * numbered @p placeholder, returning SQL and parameters
  * together. GetSortQuery may fill an empty Sort from the model's unique columns, and later calls
  * that read Sort then see those entries.
  */
@@ -482,7 +483,8 @@
         /// Returns an empty result when there is no filter. Otherwise every condition must match
         /// one of the IS NULL, BETWEEN, IN or quoted-comparison shapes, or a SecurityException is
         /// thrown. Each literal becomes a parameter, so the Sql text holds only column names,
-        /// operators and placeholders.
+        /// operators, placeholders and the parentheses that group more than one condition.
+        /// Unbalanced parentheses and unclosed quotes are refused with the same exception type.
         /// </summary>
         public WhereQueryResult GetWhereQuerySafe(Type classType, JNVTTipi dbType, List<string> columnNames)
         {
@@ -497,23 +499,14 @@
             {
                 s = s.Substring(1, s.Length - 2).Trim();
             }
-            // The capture group keeps the " AND " and " OR " separators as their own array
-            // entries, which lets string.Concat rebuild the clause later. The lookbehind stops the
-            // AND inside BETWEEN 'x' AND 'y' from being treated as a separator.
-            var conditions = Regex.Split(s, @"((?<!\bBETWEEN\s*'[^']*'\s*)\s+(?:AND|OR)\s+)", RegexOptions.IgnoreCase);
+            // Each entry holds one bare condition plus what has to be written back around it: the
+            // groups it opens or closes and the separator that follows it.
+            var conditions = splitConditions(s);
             var paramCounter = 0;
 
-            for (int i = 0; i < conditions.Length; i++)
-            {
-                string condition = conditions[i].Trim();
-
-                if (condition.StartsWith("(") && condition.EndsWith(")"))
-                {
-                    // Removes every leading '(' and every trailing ')', not just one pair.
-                    condition = condition.TrimStart(new char[] { '(' }).TrimEnd(new char[] { ')' });
-                }
-                // Skip logical operators
-                if (Regex.IsMatch(condition, @"^(AND|OR)$", RegexOptions.IgnoreCase)) continue;
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                string condition = conditions[i].Text;
 
                 // IS NULL and IS NOT NULL take no value, so no parameter is produced.
                 var isNullMatch = Regex.Match(condition, @"^(?<col>\w+)\s*IS\s*(?<not>NOT\s+)?NULL$", RegexOptions.IgnoreCase);
@@ -531,7 +524,7 @@
                     else
                         col = pattr0.ColumnName;
 
-                    conditions[i] = col + " IS " + (isNullMatch.Groups["not"].Success ? "NOT " : "") + "NULL";
+                    conditions[i].Text = col + " IS " + (isNullMatch.Groups["not"].Success ? "NOT " : "") + "NULL";
                     continue;
                 }
                 // Both bounds must be non-empty quoted strings, and they become two consecutive
@@ -553,16 +546,18 @@
 
                     string ph1 = "@p" + paramCounter++;
                     string ph2 = "@p" + paramCounter++;
-                    conditions[i] = col + " " + (betweenMatch.Groups["not"].Success ? "NOT " : "") + $"BETWEEN {ph1} AND {ph2}";
+                    conditions[i].Text = col + " " + (betweenMatch.Groups["not"].Success ? "NOT " : "") + $"BETWEEN {ph1} AND {ph2}";
                     whr.Parameters.Add(new QuerySqlParameter { Name = ph1, Value = betweenMatch.Groups["v1"].Value });
                     whr.Parameters.Add(new QuerySqlParameter { Name = ph2, Value = betweenMatch.Groups["v2"].Value });
                     continue;
                 }
                 // IN
-                var inMatch = Regex.Match(condition, @"^(?<col>\w+)\s*(?<not>NOT\s+)?IN\s*\((?<vals>[^)]+)\)$", RegexOptions.IgnoreCase);
-                // Values are split on commas, then trimmed and stripped of quotes. For example,
-                // "Code IN ('a','b')" becomes "Code IN (@p0,@p1)" with values a and b, and a value
-                // containing a comma would be split in two.
+                // The mask is matched instead of the text, so a ')' inside a quoted value does not
+                // end the list.
+                var inMatch = Regex.Match(conditions[i].Mask, @"^(?<col>\w+)\s*(?<not>NOT\s+)?IN\s*\((?<vals>[^)]+)\)$", RegexOptions.IgnoreCase);
+                // Values are split on commas outside quotes, then trimmed and stripped of quotes.
+                // For example, "Code IN ('a,b','c')" becomes "Code IN (@p0,@p1)" with values "a,b"
+                // and "c".
                 if (inMatch.Success)
                 {
                     string col = inMatch.Groups["col"].Value;
@@ -577,7 +572,8 @@
                     else
                         col = pattr0.ColumnName;
 
-                    var rawVals = inMatch.Groups["vals"].Value.Split(',').Select(v => v.Trim().Trim('\'')).ToList();
+                    var vals = inMatch.Groups["vals"];
+                    var rawVals = splitListValues(condition.Substring(vals.Index, vals.Length), vals.Value);
                     var placeholders = new List<string>();
                     foreach (var val in rawVals)
                     {
@@ -585,7 +581,7 @@
                         placeholders.Add(ph);
                         whr.Parameters.Add(new QuerySqlParameter { Name = ph, Value = val });
                     }
-                    conditions[i] = col + " " + (inMatch.Groups["not"].Success ? "NOT " : "") + "IN (" + string.Join(",", placeholders) + ")";
+                    conditions[i].Text = col + " " + (inMatch.Groups["not"].Success ? "NOT " : "") + "IN (" + string.Join(",", placeholders) + ")";
                     continue;
                 }
                 //LIKE / NOT LIKE / standard comparisons
@@ -638,7 +634,7 @@
                 string paramName = "@p" + paramCounter++;
 
                 // Replace SQL
-                conditions[i] = strColumn + " " + operatorVal + " " + paramName;
+                conditions[i].Text = strColumn + " " + operatorVal + " " + paramName;
 
                 whr.Parameters.Add(new QuerySqlParameter
                 {
@@ -647,10 +643,10 @@
                 });
             }
 
-            // Separator entries were skipped and so still hold their surrounding spaces, which
-            // keeps the conditions apart when concatenated. ConvertTrToDb touches only the SQL
-            // text, not the parameter values.
-            whr.Sql = "WHERE " + string.Concat(conditions).ConvertTrToDb();
+            // Separators still hold their surrounding spaces, which keeps the conditions apart
+            // when concatenated. ConvertTrToDb touches only the SQL text, not the parameter
+            // values.
+            whr.Sql = "WHERE " + string.Concat(conditions.Select(c => c.ToSql())).ConvertTrToDb();
             return whr;
         }
 
@@ -775,10 +771,12 @@
 
         /// <summary>
         /// Depth returning to zero before the last character means the first '(' closes early. For
-        /// example, "(a) AND (b)" returns false at index 2, and "((a))" returns true.
+        /// example, "(a) AND (b)" returns false at index 2, and "((a))" returns true. Parentheses
+        /// inside quoted text are not counted.
         /// </summary>
         private static bool isWrappedInParens(string s)
         {
+            s = maskLiterals(s);
             int depth = 0;
             for (int i = 0; i < s.Length; i++)
             {
@@ -787,6 +785,132 @@
                 if (depth == 0 && i < s.Length - 1) return false;
             }
             return depth == 0;
+        }
+
+        /// <summary>
+        /// One condition of the q filter, without the parentheses that group it with others. Open
+        /// and Close count those groups, and Separator is the AND/OR after it with its spaces.
+        /// </summary>
+        private class FilterCondition
+        {
+            public int Open { get; set; }
+
+            public int Close { get; set; }
+
+            public string Text { get; set; }
+
+            /// <summary>
+            /// The masked form of Text as it was read from the filter.
+            /// </summary>
+            public string Mask { get; set; }
+
+            public string Separator { get; set; }
+
+            public string ToSql()
+            {
+                return new string('(', Open) + Text + new string(')', Close) + Separator;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites quoted literals and caption markers with '#', so that only the structure of
+        /// the filter is left. The length stays the same, so positions are valid in both strings.
+        /// </summary>
+        private static string maskLiterals(string s)
+        {
+            return Regex.Replace(s, "¨`[^`]+`¨|'[^']*'", m => new string('#', m.Length));
+        }
+
+        /// <summary>
+        /// Splits on AND/OR outside quoted text. The lookbehind stops the AND inside BETWEEN 'x'
+        /// AND 'y' from being treated as a separator. Groups must be balanced over the whole filter.
+        /// </summary>
+        private static List<FilterCondition> splitConditions(string s)
+        {
+            string mask = maskLiterals(s);
+            // A quote left in the mask was never closed.
+            if (mask.Contains("'"))
+            {
+                throw new SecurityException("Invalid filter syntax: " + s);
+            }
+
+            var result = new List<FilterCondition>();
+            int start = 0;
+            foreach (Match m in Regex.Matches(mask, @"(?<!\bBETWEEN\s*#+\s*)\s+(?:AND|OR)\s+", RegexOptions.IgnoreCase))
+            {
+                result.Add(readCondition(s, mask, start, m.Index, m.Value));
+                start = m.Index + m.Length;
+            }
+            result.Add(readCondition(s, mask, start, s.Length, ""));
+
+            int depth = 0;
+            foreach (var item in result)
+            {
+                depth += item.Open - item.Close;
+                if (depth < 0) break;
+            }
+            if (depth != 0)
+            {
+                throw new SecurityException("Invalid filter syntax: " + s);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the condition between start and end. For example, "((a = '1')" gives "a = '1'"
+        /// with one open group, because the pair around the single condition is dropped.
+        /// </summary>
+        private static FilterCondition readCondition(string s, string mask, int start, int end, string separator)
+        {
+            int open = 0;
+            while (start < end && (mask[start] == '(' || char.IsWhiteSpace(mask[start])))
+            {
+                if (mask[start] == '(') open++;
+                start++;
+            }
+
+            // Parentheses opened inside the condition, as in an IN list, keep their own ')'. Only
+            // the surplus closes groups.
+            string rest = mask.Substring(start, end - start);
+            int close = rest.Count(c => c == ')') - rest.Count(c => c == '(');
+            if (close < 0)
+            {
+                throw new SecurityException("Invalid filter syntax: " + s);
+            }
+            int remaining = close;
+            while (end > start && (char.IsWhiteSpace(mask[end - 1]) || (remaining > 0 && mask[end - 1] == ')')))
+            {
+                if (mask[end - 1] == ')') remaining--;
+                end--;
+            }
+
+            int ownPairs = Math.Min(open, close);
+            return new FilterCondition
+            {
+                Open = open - ownPairs,
+                Close = close - ownPairs,
+                Text = s.Substring(start, end - start),
+                Mask = mask.Substring(start, end - start),
+                Separator = separator
+            };
+        }
+
+        /// <summary>
+        /// Cuts an IN list at the commas that are visible in its mask.
+        /// </summary>
+        private static List<string> splitListValues(string list, string mask)
+        {
+            var result = new List<string>();
+            int start = 0;
+            for (int i = 0; i <= mask.Length; i++)
+            {
+                if (i == mask.Length || mask[i] == ',')
+                {
+                    result.Add(list.Substring(start, i - start).Trim().Trim('\''));
+                    start = i + 1;
+                }
+            }
+            return result;
         }
 
         /// <summary>
